Loading a report definition with LoadXml into a Capacitor_Voltage_TransformerClass that already holds a selection only lays the new XML over the old one. Anything the XML leaves out stays ticked from before, so the result can be a mix that neither definition describes. Callers need a way to ask that the loaded XML replace the current selection, with everything it omits ending up false. UK_TestClass and Ratio_and_Polarity_TestClass should offer the same choice when loaded on their own. Existing calls must keep today's overlay behaviour, and XML with the wrong root must never wipe a selection.

LoadXml on Capacitor_Voltage_TransformerClass checks the root name and then walks the children of the element, loading sections in place. Its own summary says that values missing from the XML keep what they held before. That is a sound rule for a fresh object, and a surprising one for an object that already carries a selection. Nothing in the method separates these two situations, and its single argument gives the caller no way to say which one is meant.

The cause is that absence carries no information in this walk. The loop acts only on nodes that exist, so a section without a wrapper is never touched, and inside a section a flag without an element is never assigned. XML that spells out every flag hides this, because each value is overwritten. XML that is trimmed by hand, or that comes from a version with fewer entries, shows it at once: old ticks survive next to new ones, and no warning is recorded.

Take a parent whose UK_Test is checked, and load XML with a valid root that contains only a Resistance_Test wrapper with one flag set to true. Under the present lines the walk visits one child, Resistance_Test becomes checked, and UK_Test stays checked because nobody speaks to it. The caller ends up with two sections selected although the XML describes one. With a replacing load, all five sections are set to false first, the same single child is visited, and only Resistance_Test is checked afterwards.

The same thing happens one level down. Suppose a Ratio_and_Polarity_TestClass has Wiring true and receives a correctly named element that holds only Test_Setting with the text true. Today both flags are true after the call. With replacement requested, Wiring goes to false before the loop starts and only Test_Setting is true at the end. Without the request the outcome is exactly what it is now, which matters because overlaying partial XML is a legitimate use too.

I want the choice to belong to the caller, so I add a second form of LoadXml that takes a replaceSelection argument, and I keep the one-argument form as a thin call that passes false. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to, and it breaks code that passes the method as a delegate taking one XElement. A separate overload avoids both. The report definition data class calls LoadXml with only the element, and that call keeps its meaning.

For the clearing itself I use the _checked setter, which already stores one value in every section through its chained assignment. Writing false there does what a replacing load needs, without a second list of sections that somebody has to keep in step. It also works for the sections whose classes live elsewhere, since the parent's setter already assigns to them. I note this dependency in the comment on the setter, so that whoever changes the setter knows that loading leans on it.

Another option is to pass the request down and let each section clear itself. That fails for precisely the case that matters most: a section with no wrapper is never called, so it never gets the chance to clear. It would also require a new overload on section classes outside this file. Clearing in the parent covers every section whether or not the XML mentions it, and the calls to the sections stay as they are. The sections here still get their own overload for callers who load one directly.

Creating a new object and loading into that is the workaround available today. It gives a clean selection, but the caller must then swap the reference everywhere the old object is held, and it drops the warnings already collected. Replacing in place avoids the swap. I deliberately leave the warnings list alone: ErrorWarnings is a record of load problems, not part of the selection, and a caller who wants it empty should clear it explicitly.

The position of the clearing matters. It sits inside the branch where the root name has matched, before the first child is read. If it came earlier, a null argument or an element of some other kind would erase the selection and then report Invalid element, which is the worst of both outcomes. Placed after the check, such input adds its warning and changes no flag, whichever form is called. An accepted root with no children at all does clear everything, because it truly describes an empty selection.

A failure partway through needs a clear statement. The cast in the loop throws on a comment or text sibling, and in UK_TestClass unparsable flag text does the same; the catch then records a warning. What is loaded before that point stays. In a replacing load, what comes after it stays false instead of holding its old value. I consider restoring the previous state, but the present load is not all or nothing either, and adding rollback to one form only would make the two harder to compare. The comments spell the result out.

An empty section wrapper is a smaller case of the same kind. The parent hands the section whatever FirstNode yields as an XElement, which is null for an empty wrapper, so UK_TestClass takes its Invalid element path. In a replacing load the parent has already cleared that section, so it ends up false with a warning beside it. That seems right to me: the caller asks for the old selection to go, and the XML offers nothing usable in its place.

Tests should pin both forms side by side. With one section ticked and XML that names only another, the one-argument call must leave both checked and the replacing call only the second. The same pair belongs on each of the two section classes with a single flag element. A wrong root and a null argument with replacement requested must leave every flag alone and add one warning. Finally, a replacing load with a comment between two wrappers should keep the first section's values and leave the later one cleared.

@@ -2,10 +2,11 @@
  * Holds a tree of boolean flags grouped into five section objects, with copying, XML save and
  * load, and collected warnings. GetXml builds nested elements top-down and wraps each section's
  * own element in an element named after the property. LoadXml walks the same shape and unwraps
- * that extra level before handing the inner element to the section's LoadXml. Load problems never
- * reach the caller as exceptions; they become ErrorWarning entries, and GetErrors merges the
- * parent's and sections' lists into one. After Dispose the list and sections are null, so the
- * other members should not be called.
+ * that extra level before handing the inner element to the section's LoadXml. A load either lays
+ * the XML over the flags already held, which is the default, or clears them first when asked to
+ * replace the selection. Load problems never reach the caller as exceptions; they become
+ * ErrorWarning entries, and GetErrors merges the parent's and sections' lists into one. After
+ * Dispose the list and sections are null, so the other members should not be called.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
                     ;
             }
             // The chained assignment evaluates right to left and stores the same value in every
-            // section. Setting false clears them all and setting true sets them all; only code in
-            // the same assembly can call it.
+            // section. Setting false clears them all, which a replacing LoadXml relies on, and
+            // setting true sets them all; only code in the same assembly can call it.
             internal set {
                 Secondary_Burden._checked = UK_Test._checked = Resistance_Test._checked = Excitation_Test._checked = Ratio_and_Polarity_Test._checked = value;
             }
@@ -113,20 +114,35 @@
             return xElement;
         }
         /// <summary>
-        /// Reads the layout that GetXml writes and loads sections in place and in document order,
-        /// so values missing from the XML keep what they held before. Nothing is thrown: a wrong
+        /// Loads on top of the current selection: values missing from the XML keep what they held
+        /// before. Same as calling the two-argument form with replaceSelection false.
+        /// </summary>
+        public void LoadXml(XElement xElement) {
+            LoadXml(xElement, false);
+        }
+        /// <summary>
+        /// Reads the layout that GetXml writes and loads sections in place and in document order.
+        /// With replaceSelection true every section is cleared first, so whatever the XML leaves
+        /// out ends up false; otherwise it keeps what it held before. Nothing is thrown: a wrong
         /// root, a null argument or any exception ends in an Invalid element warning on this
-        /// object's list.
-        /// </summary>
-        public void LoadXml(XElement xElement) {
+        /// object's list. A wrong root or a null argument never clears anything.
+        /// </summary>
+        public void LoadXml(XElement xElement, bool replaceSelection) {
             try {
                 // The name comparison includes the namespace, so a namespaced element goes to the
                 // else branch. A null argument also goes there, because null never equals the
                 // name.
                 if (xElement?.Name == XName.Get(TagName)) {
+                    // Clearing waits until the root name has matched, so a wrong document cannot
+                    // wipe the selection. It is done here and not in the sections' LoadXml,
+                    // because a section without a wrapper in the XML is never called.
+                    if (replaceSelection) {
+                        _checked = false;
+                    }
                     // Casting each node to XElement means a comment or text sibling throws
                     // InvalidCastException. The catch turns that into a warning and the walk
-                    // stops, while sections loaded before that point keep their new values.
+                    // stops, while sections loaded before that point keep their new values. In a
+                    // replacing load the sections after that point stay cleared.
                     for (XElement childXElement = (XElement)xElement.FirstNode; childXElement != null; childXElement = (XElement)childXElement.NextNode) {
                         switch (childXElement.Name.LocalName) {
                             // FirstNode as XElement yields the section's root element, or null
@@ -279,9 +295,23 @@
 
             return xElement;
         }
+        /// <summary>
+        /// Loads on top of the current flags: a flag missing from the XML keeps its value.
+        /// </summary>
         public void LoadXml(XElement xElement) {
+            LoadXml(xElement, false);
+        }
+        /// <summary>
+        /// With replaceSelection true all five flags are cleared once the root name has matched,
+        /// so a flag missing from the XML ends up false. A wrong root or a null argument leaves
+        /// the flags alone and only adds a warning.
+        /// </summary>
+        public void LoadXml(XElement xElement, bool replaceSelection) {
             try {
                 if (xElement?.Name == XName.Get(TagName)) {
+                    if (replaceSelection) {
+                        _checked = false;
+                    }
                     for (XElement childXElement = (XElement)xElement.FirstNode; childXElement != null; childXElement = (XElement)childXElement.NextNode) {
                         switch (childXElement.Name.LocalName) {
                             // bool.Parse ignores case and surrounding whitespace, so the lowercase
@@ -302,7 +332,8 @@
                 }
             } catch {
                 // Reached on a non-element sibling or unparsable flag text. Flags assigned before
-                // the failure keep their new values.
+                // the failure keep their new values; in a replacing load the remaining flags stay
+                // false.
                 this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
             }
         }
@@ -398,9 +429,22 @@
 
             return xElement;
         }
+        /// <summary>
+        /// Loads on top of the current flags: a flag missing from the XML keeps its value.
+        /// </summary>
         public void LoadXml(XElement xElement) {
+            LoadXml(xElement, false);
+        }
+        /// <summary>
+        /// With replaceSelection true all five flags are cleared once the root name has matched,
+        /// so a flag missing from the XML ends up false.
+        /// </summary>
+        public void LoadXml(XElement xElement, bool replaceSelection) {
             try {
                 if (xElement?.Name == XName.Get(TagName)) {
+                    if (replaceSelection) {
+                        _checked = false;
+                    }
                     for (XElement childXElement = (XElement)xElement.FirstNode; childXElement != null; childXElement = (XElement)childXElement.NextNode) {
                         switch (childXElement.Name.LocalName) {
                             // The text must parse as a boolean, ignoring case; anything else
